A family card only follows its favourite flag while it is on show. If the family is loaded into the project, its usage count or last-used date moves on, or its thumbnail path is filled in later, the card keeps the old value until the list is rebuilt. Folders in the library tree have the same gap: opening or closing one from code does not reach the tree.

Let shown cards and folders pick up these changes at once. The favourite flag must behave as it does today, and setting an unchanged value must stay silent.

FamilyItem already implements INotifyPropertyChanged, but only one property makes use of it. The IsFavorite setter compares, stores and raises PropertyChanged. ThumbnailPath, UsageCount, LastUsedAt and IsLoadedInProject are plain auto-properties, so an assignment changes the object and nobody hears of it. A bound card reads such a value once and has no reason to read it again.

Those four are the ones I expect to move while a card is on screen. Loading a family into the project should flip IsLoadedInProject, and probably raises UsageCount and sets LastUsedAt with it. A thumbnail is probably produced after the list is first filled, so ThumbnailPath can arrive late. The neighbouring Status, Tags and HealthScore look more like results that come back with a fresh read of the catalogue, so I leave them as plain properties. Any of them can join later in the same form if a view turns out to need it.

FolderNode is a step further behind: it has no change event at all. IsExpanded is a plain bool, so a tree bound to it can write the user's clicks into the node, but an assignment from code never travels the other way. Anything like opening the folder of a chosen family would set the flag and leave the tree closed. The children already sit in an ObservableCollection, so the node is clearly meant to be watched, and the open state is the missing piece.

The simplest route would be to repeat the IsFavorite setter for each property. That is a compare, a store and an invoke, with a nameof to keep right, written five times over two classes, plus a second declaration of the event. I prefer to put that pattern in one small abstract base, ObservableRecord, which holds the event and a protected SetField method. Each property then needs only its backing field and a one-line setter, and CallerMemberName supplies the property name, which takes one more using directive.

Moving the event into a base class has one consequence I cannot skip. A derived class may not invoke an event declared in its base, so the IsFavorite setter has to go through SetField as well. Its behaviour carries over: an equal value returns early, a new one is stored first and announced afterwards, the sender is the same object and the name is still "IsFavorite". Code that subscribes to PropertyChanged on a FamilyItem, or treats it as INotifyPropertyChanged, keeps compiling because both are inherited.

Take a card whose UsageCount is 4 and assign 5. Under the present lines the property becomes 5 and no event is raised, so the card goes on showing 4. Under the new lines the field becomes 5 and PropertyChanged fires once with "UsageCount". Assigning 5 again does nothing. For a folder, setting IsExpanded from false to true now only changes the bool; afterwards it also raises "IsExpanded", and a second true is silent.

The comparison uses EqualityComparer<T>.Default, which suits all the types involved. It handles a null ThumbnailPath and an empty LastUsedAt without special cases: going from null to a date is a change, null to null is not. Strings compare by exact characters, so a path that differs only in case counts as new, which costs one harmless refresh. The limit is a thumbnail rewritten under the same path: the value is equal, so nothing is announced. That matches what the property holds, and image content is not this record's concern.

The silence on equal values matters most for IsExpanded. With a two-way binding the tree writes the flag, the node announces it, and the tree may write the same value back. The early return ends that exchange at the second write. It also relies on the field being assigned before the event goes out, so a handler that reads the property sees the new value.

One thing a caller can notice is that listeners on a FamilyItem now hear four more property names. A handler that checks PropertyName is unaffected. One that takes every event for a favourite toggle would do extra work, so the existing subscribers still have to be checked for that assumption. Filling a record before anyone subscribes costs only a comparison per property, and object initializers and ordinary assignments work as before since names, types and accessors are the same.

I leave DirectFamilyCount as it is. The repository assigns it to a library node from a table of direct counts, which looks like work done while the tree is being built, before a view holds the node. Announcing it would add lines without a known listener. The backing fields start at the same defaults as the auto-properties did, so a new FolderNode is still closed, and a new FamilyItem has a zero usage count and no last-used date.

A test should subscribe to a FamilyItem, assign a new value to each of the five announcing properties and expect exactly one event per assignment, with the right name and the new value readable inside the handler. Repeating each assignment should give no event. LastUsedAt deserves null to a date and back to null, and ThumbnailPath null to a path. The same check on FolderNode.IsExpanded covers the tree. Both summary comments need to say which values tell their change, because the one on FamilyItem speaks of the favourite flag alone.

@@ -7,15 +7,35 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace RalroLix.FamilyManager.Models
 {
-    /// <summary>One family file of a library, as stored in the catalogue. The favourite flag,
-    /// toggled on a shown card, tells its change.</summary>
-    public class FamilyItem : INotifyPropertyChanged
+    /// <summary>Base of the records that a view keeps on show: tells which property has taken
+    /// a new value.</summary>
+    public abstract class ObservableRecord : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Stores the value and tells the change; an equal value is passed over.</summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>One family file of a library, as stored in the catalogue. The values that move
+    /// while its card is shown (favourite flag, thumbnail, usage, loaded state) tell their
+    /// change.</summary>
+    public class FamilyItem : ObservableRecord
     {
         private bool _isFavorite;
-        public event PropertyChangedEventHandler PropertyChanged;
+        private string _thumbnailPath;
+        private int _usageCount;
+        private DateTime? _lastUsedAt;
+        private bool _isLoadedInProject;
 
         public string FamilyId { get; set; }
         public string LibraryId { get; set; }
@@ -31,26 +51,37 @@
         public long FileSize { get; set; }
         public DateTime LastModified { get; set; }
         public string FileHash { get; set; }
-        public string ThumbnailPath { get; set; }
+        public string ThumbnailPath
+        {
+            get => _thumbnailPath;
+            set => SetField(ref _thumbnailPath, value);
+        }
         public string Status { get; set; }
         public string Tags { get; set; }
         public int HealthScore { get; set; }
         public bool IsFavorite
         {
             get => _isFavorite;
-            set
-            {
-                if (_isFavorite == value) return;
-                _isFavorite = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFavorite)));
-            }
+            set => SetField(ref _isFavorite, value);
         }
         public string HostType { get; set; }
-        public int UsageCount { get; set; }
-        public DateTime? LastUsedAt { get; set; }
+        public int UsageCount
+        {
+            get => _usageCount;
+            set => SetField(ref _usageCount, value);
+        }
+        public DateTime? LastUsedAt
+        {
+            get => _lastUsedAt;
+            set => SetField(ref _lastUsedAt, value);
+        }
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
-        public bool IsLoadedInProject { get; set; }
+        public bool IsLoadedInProject
+        {
+            get => _isLoadedInProject;
+            set => SetField(ref _isLoadedInProject, value);
+        }
         public List<FamilyTypeItem> Types { get; set; }
         public List<FamilyParameterItem> Parameters { get; set; }
     }
@@ -90,13 +121,20 @@
         public DateTime CreatedAt { get; set; }
     }
 
-    /// <summary>A folder of the library tree with its family counts.</summary>
-    public class FolderNode
+    /// <summary>A folder of the library tree with its family counts. The open state tells its
+    /// change, so that a shown tree follows it.</summary>
+    public class FolderNode : ObservableRecord
     {
+        private bool _isExpanded;
+
         public string Name { get; set; }
         public string FullPath { get; set; }
         public string RelativePath { get; set; }
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set => SetField(ref _isExpanded, value);
+        }
         public FolderNode Parent { get; set; }
         public ObservableCollection<FolderNode> Children { get; } = new ObservableCollection<FolderNode>();
         public int DirectFamilyCount { get; set; }
